In `DeviceQuery.RunProgram`, the code that turns the tool's output into log entries is written out twice. The same line-break list and split options appear once for standard output and once for standard error. The process setup is also spread over one property assignment per line. Any change to how output lines are recorded, such as another line ending, has to be made in both places and kept in step. The output-handling part of `RunProgram` should be simpler and stated once. The log entries that queries produce, and their order, must stay exactly as they are today.

`RunProgram` builds a `ProcessStartInfo` for the given program and arguments and sets four properties on it one by one: redirect standard output, redirect standard error, no shell execute, no window. It starts the process and begins reading standard error asynchronously while it reads standard output to the end. After `WaitForExit` it splits each captured text on "\r\n" and "\n" with `StringSplitOptions.RemoveEmptyEntries` and appends the pieces to `log`, output first and then error. If the exit code is not 0, it adds a line naming the program's file name and the code.

The duplication is in those two `log.AddRange` calls. Each builds its own `new[] { "\r\n", "\n" }` array and repeats the same split options. Nothing ties the two together, so a later change to the separators or options could easily reach one stream and not the other. The log would then treat the tool's stdout and stderr differently for no reason. The separator order does not actually matter, and the code does not say so. "\r\n" is listed first, though a Windows line ending is consumed whole in either order. If "\n" were checked first, a line like "Done\r\n" would still be logged as "Done", since "\n" cannot match at the "\r" where "\r\n" starts.

I want one private helper that appends the non-empty lines of a text to the log. It should use a single static readonly separator array declared next to the other class-level members, with a short comment explaining the order. Both streams then go through that helper, called for `output` and then for `error.Result`, so the order of entries stays the same. The setup of `ProcessStartInfo` becomes an object initializer. That keeps the four settings together as one statement and reads as a description of how the tool is launched rather than a sequence of steps.

There is another approach I want to avoid: joining output and error into one string and splitting once. It looks simpler but changes behaviour. If the tool's standard output does not end with a newline, its last line would merge with the first line of standard error into one log entry. Today those are always separate entries. Two calls to a shared helper keep the streams apart and keep the current result exactly. I also keep the helper private. The derived queries call `RunProgram`, `DeleteFile` and `Complete`, and none of them needs to append raw text, so there is no reason to widen the protected surface.

Take a tool that prints "Reading\r\nDone\r\n" to standard output and nothing to standard error, and exits with 0. Today the log after the "Running ..." line holds "Reading" and "Done"; the empty error text adds nothing. With the helper the log holds the same two entries. Now take standard output "OK\n" and standard error "warning\r\n\r\nfailed", with exit code 2. Today that gives "OK", "warning", "failed", then "pscli.exe exited with code 2" if the program path ends in that name. The blank line between the two error lines is dropped by `RemoveEmptyEntries`. The new code gives the identical sequence, because the separator array, its order and the options are unchanged and only live in one place.

Other edge cases stay as they are. A lone "\r" without "\n" is not a separator now and is not one afterwards. Text that is only line breaks yields no entries in both versions. The asynchronous read of standard error is still started before standard output is read to the end. I don't touch that ordering: reading both streams together is what keeps the child process from blocking on a full pipe.

Callers are unaffected. `EjectDeviceQuery` and `WriteDeviceInformationQuery` call `RunProgram` with a program path and `UsbTransport` plus their own arguments. The signature, `UsbTransport`, `Log`, `DeleteFile` and `Complete` keep their names and behaviour. The summary comments on the class and on `RunProgram` stay true, since the method still runs the tool to its end, logs its output and logs rather than throws a non-zero exit code.

A test should use a small derived query that runs a program writing known text to both streams. It should check that the log holds the "Running" line, then the stdout lines, then the stderr lines, in that order. It should also check that CRLF endings leave no trailing carriage return and that blank lines produce no entries. A second case with a non-zero exit code should pin the final "exited with code" entry.

@@ -17,6 +17,12 @@
         /// </summary>
         protected const string UsbTransport = "-NOBOOTMODE -TRANS \"CSRTRANS=USB\"";
 
+        /// <summary>
+        /// Line endings the tool's output may use. "\r\n" comes first, so that a Windows line ending
+        /// is taken whole and no line is left with a stray "\r".
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
         private readonly List<string> log = new List<string>();
 
         public List<string> Log
@@ -33,11 +39,13 @@
         {
             log.Add("Running " + program + " " + arguments);
 
-            ProcessStartInfo startInformation = new ProcessStartInfo(program, arguments);
-            startInformation.RedirectStandardOutput = true;
-            startInformation.RedirectStandardError = true;
-            startInformation.UseShellExecute = false;
-            startInformation.CreateNoWindow = true;
+            ProcessStartInfo startInformation = new ProcessStartInfo(program, arguments)
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
 
             using (Process process = Process.Start(startInformation))
             {
@@ -46,12 +54,20 @@
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
 
-                log.AddRange(output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
-                log.AddRange(error.Result.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
+                AddLines(output);
+                AddLines(error.Result);
 
                 if (process.ExitCode != 0)
                     log.Add(Path.GetFileName(program) + " exited with code " + process.ExitCode);
             }
+        }
+
+        /// <summary>
+        /// Adds each non-empty line of the text to the log, in order.
+        /// </summary>
+        private void AddLines(string text)
+        {
+            log.AddRange(text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
         }
 
         protected void DeleteFile(string path)
